Execute-process variables on a package are held as a list of untyped objects that stays null until someone assigns it. Every reader has to guess what each entry is and cast it, and every writer has to remember to create the list first. The model should offer a typed way to read these variables and a safe way to add one. Entries already stored as single-variable package models must still be understood. Existing code that assigns or reads the raw list must keep working exactly as it does now.

Today the package model is a bag of auto-properties. Most of them are plain strings, flags and integers. ExecuteProcessVariables is the odd one: a List<object> whose own comment warns that it is null until assigned and that whoever reads it must cast each entry. The model gives no hint of what those entries are, so every reader has to carry its own idea of the element type. Every writer has to repeat the "is the list there yet" check. The controller, for example, assigns a fresh new List<object>() before filling it. That is the weakness I want to address inside the model itself, because the model is what defines this data.

There is a clue to what an entry looks like. The model already has VariableName, VariableValue and VariableReference. A save call for an execute-process variable is made by building a new PackageModel, so a single variable is probably carried today as a PackageModel that fills only those three members. A typed view therefore has to understand that shape. Otherwise it would be useless for data that already exists.

The obvious alternative is to change the property's type to a typed list. I am rejecting that. The controller assigns new List<object>() to it, and other readers probably cast entries to whatever they expect. Changing the declared type would break those lines and change what they receive. The raw property therefore stays exactly as it is. I am putting a typed layer next to it instead.

That layer has three parts. The first is a small nested class, ExecuteProcessVariable, with Name, Value and Reference, which names the three facts a variable carries. The second is AddExecuteProcessVariable. It creates the list when it was never assigned, appends a typed entry and returns that entry, so a caller can no longer trip over the null list. The third is GetExecuteProcessVariables, which walks the raw list and yields typed entries. An ExecuteProcessVariable entry is returned as it is. A PackageModel entry is turned into a new ExecuteProcessVariable built from its VariableName, VariableValue and VariableReference. Anything else, including a null element, is skipped. When the list itself is null, the method yields an empty sequence instead of throwing.

I am using an iterator with yield rather than building a new list. It needs no extra import and matches the lightweight nature of the class. The trade-off is that enumeration is lazy. If a caller adds to ExecuteProcessVariables while iterating the typed view, the underlying List enumerator will throw, just as it would when iterating the raw list directly. The typed entries that come back are the same instances stored in the list, so changing one changes the stored variable. The ones converted from a PackageModel are new objects, and changing them does not write back to the carrier. The method's comment states the skipping and the empty result. I think the copy behaviour is worth a test rather than more comment text.

Two examples make this concrete. Suppose the list holds one PackageModel with VariableName "RowCount", VariableValue "0" and VariableReference null. Today a reader must know to cast to PackageModel and read those three members. With the new view, it gets one ExecuteProcessVariable with Name "RowCount", Value "0" and Reference null. Now suppose ExecuteProcessVariables was never assigned. Today iterating it throws a NullReferenceException. The new view yields nothing. Calling AddExecuteProcessVariable("Path", "C:\\temp", null) on that model leaves a one-element list whose only entry is a typed variable.

There is one compatibility edge. An entry added through the new method is an ExecuteProcessVariable, not a PackageModel. Any existing reader that blindly casts every element to PackageModel would fail on it. Nothing changes for current callers, because they never call the new method. Readers should move to the typed view before mixed lists appear, and that still has to be checked where the raw list is consumed.

Comments need mending too. The file header says the class is made only of auto-properties with no logic, which stops being true, so it has to mention the typed view. The comment on ExecuteProcessVariables should point readers to the typed reader and to the add method. A short summary on VariableName explains that these three members are what the typed view reads when a PackageModel carries one variable. Nothing is renamed, no default changes, and the ProjectID spelling stays as it is.

Tests should pin down several cases. A null list gives an empty sequence and gets created by the add method. Typed entries come back as the same instance. PackageModel entries map their three variable members in order. Strings and null elements are skipped. Order follows the underlying list. Assigning and reading the raw list directly gives the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Data carrier for one package definition, made only of public auto-properties with no logic.
- * Strings start null, flags false and integers zero, so readers must handle members that were
- * never assigned.
+ * Data carrier for one package definition, made mostly of public auto-properties. Strings start
+ * null, flags false and integers zero, so readers must handle members that were never assigned.
+ * The only logic is a typed view over the execute-process variable list, whose raw entries are
+ * untyped objects.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,18 @@
 {    
     public class PackageModel
     {
+        /// <summary>
+        /// Typed form of one entry in ExecuteProcessVariables.
+        /// </summary>
+        public class ExecuteProcessVariable
+        {
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public string Reference { get; set; }
+        }
+
         public string PackageName { get; set; }
 
         public string SourceConnection { get; set; }
@@ -39,6 +52,10 @@
 
         public bool PlaceValuesInEltData { get; set; }
 
+        /// <summary>
+        /// With VariableValue and VariableReference, describes one execute-process variable when a
+        /// PackageModel is used to carry a single variable; the typed view reads these members.
+        /// </summary>
         public string VariableName { get; set; }
 
         public string VariableValue { get; set; }
@@ -70,8 +87,9 @@
         public bool IsDimTableMergeUsed { get; set; }
 
         /// <summary>
-        /// Null until assigned, and its elements are untyped objects, so whoever reads the list
-        /// must cast each entry.
+        /// Null until assigned, and its elements are untyped objects. Use GetExecuteProcessVariables
+        /// for a typed view, or AddExecuteProcessVariable to add an entry without creating the list
+        /// first.
         /// </summary>
         public List<object> ExecuteProcessVariables { get; set; }
         public string ProjectName { get; set; }
@@ -81,5 +99,59 @@
         public bool UseBulkCopy { get; set; }
         public int BatchSize { get; set; }
         public string PackageSourceControl { get; set; }
+
+        /// <summary>
+        /// Adds a typed variable, creating ExecuteProcessVariables first when it was never assigned.
+        /// </summary>
+        public ExecuteProcessVariable AddExecuteProcessVariable(string name, string value, string reference)
+        {
+            if (ExecuteProcessVariables == null)
+            {
+                ExecuteProcessVariables = new List<object>();
+            }
+
+            var variable = new ExecuteProcessVariable
+            {
+                Name = name,
+                Value = value,
+                Reference = reference
+            };
+            ExecuteProcessVariables.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Reads ExecuteProcessVariables as typed entries. PackageModel entries are read from their
+        /// VariableName, VariableValue and VariableReference; entries of any other type, including
+        /// null, are skipped. Yields nothing when the list was never assigned.
+        /// </summary>
+        public IEnumerable<ExecuteProcessVariable> GetExecuteProcessVariables()
+        {
+            if (ExecuteProcessVariables == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in ExecuteProcessVariables)
+            {
+                var typed = entry as ExecuteProcessVariable;
+                if (typed != null)
+                {
+                    yield return typed;
+                    continue;
+                }
+
+                var carrier = entry as PackageModel;
+                if (carrier != null)
+                {
+                    yield return new ExecuteProcessVariable
+                    {
+                        Name = carrier.VariableName,
+                        Value = carrier.VariableValue,
+                        Reference = carrier.VariableReference
+                    };
+                }
+            }
+        }
     }
 }
